In the instrumentation event group, each of the seven settings is described in three separate places: where its data item is built, where its column is read and where its column is written. Nothing ties the three together, so a setting that is added or changed in one place and forgotten in another still compiles, and then silently fails to load or save. Rework the group so that each setting and its database column are described together, once. Columns, defaults, order, the handling of the event index and the behaviour callers get must stay exactly as they are.

The group holds seven typed items, and the knowledge about each one is scattered. InitialiseDataItems creates the item with its ENPMUItemType and default and adds it to DataItems. DoReadDataRecord then names the same item again together with its column and default, and DoWriteDataRecord names it a third time with the same column. These are three parallel lists of seven, kept in step only by whoever maintains them.

The weakness is how quietly they can drift apart. If someone introduces an eighth item in InitialiseDataItems and in the read method but forgets the write method, everything compiles and the item loads correctly, yet its value never reaches the record. If the forgotten place is the read method, the item keeps the default it was created with, and the next write puts that default into the column. Swapping the set time and reset time columns in only one of the two methods is just as easy to do, because both items are bytes and the compiler has no opinion.

The present lines are consistent: all seven columns that are read are also written, from the same items. So this is not a repair of wrong results but a restructuring that takes away a trap. That makes strict preservation the main constraint, and I want the result to be comparable with today's behaviour column by column.

My approach is a small private nested class, ColumnBinding, that holds a column name together with one action that reads it and one that writes it. InitialiseDataItems creates a list of these and adds one binding directly after each item is registered. Reading a record becomes a walk over the list calling Read, and writing becomes the same walk calling Write. The column name is given once per item, and both actions receive it as a parameter, so the two directions cannot point at different columns unless someone deliberately ignores that parameter.

The obvious alternative is to loop over DataItems itself. That does not work directly, because the items are of different types, byte, bool and float, and each Load call is fed by a GetValue call for the matching type. The items are also created without any column name. Teaching them about columns would mean changing the factory or the item interface, which probably serves many other groups, and that is far too wide a reach for a problem that lives in this one class.

A single generic helper that creates the item, registers it and binds its column in one call is tempting, since it would be shorter still. I hold back because it would put an open type parameter into IEPMUItem, NewDataItem and GetValue, and any constraints on those would have to be repeated on the helper and would still have to be checked. With lambdas written at the concrete types, every call to the mapping and the items has the same type arguments as today, so overload choice and conversions cannot shift. The price is two extra lines per item, which I accept.

The default constant still shows up twice per item, once when the item is created and once as the fallback inside the read action. The two uses now sit within a few lines of each other instead of in different methods, and both name the same constant, so a mismatch is easy to spot. Hiding one of them would need the generic helper I have just set aside.

Initialisation order deserves care. Today a read or write that comes before InitialiseDataItems fails with a null reference on the first item field. If I gave the binding list an empty list as its field initialiser, such a call would go through, handle only the event index and skip all seven columns without a word, which is precisely the kind of silence I am trying to remove. So the list stays null until InitialiseDataItems creates it, and walking it too early still fails with a null reference, at the same point after the event index has been handled.

Creating the list inside the method has a second benefit. If InitialiseDataItems ever runs more than once on the same group, the bindings start afresh instead of doubling up. The actions refer to the item fields and not to a captured copy, so they always work on whichever item the field holds at the time of the call, as the direct calls do now. It also does not matter whether the base class calls the method during its own construction, because the new field has no initialiser, just like the item fields beside it.

The event index stays outside the bindings. It is not a data item: reading assigns it to GroupIndex with a fallback of 0, and writing passes GroupIndex back. Both methods keep handling it first and then move on to the items, so the sequence of mapping calls is unchanged. I could bind it as well, but then the list would no longer mean one entry per item, and that simple rule is what makes it easy to check.

Take a record with event index 2, event value 5, check true, upper border 1.5, lower border 0.5, set time 3 and no usable value for the reset time. Under the present lines GroupIndex becomes 2, the items load 5, true, 1.5, 0.5 and 3, and the reset time falls back to 0 if the mapping applies the default it is given. Under the new lines the same GetValue calls run with the same columns and defaults, in the same order, and give the same values. Writing that group back sets the index to 2 and then the seven columns, again as before. The difference only shows for a future eighth setting, whose read and write sit in one statement directly below its creation.

Callers should notice nothing. The instrumentation events page constructs groups from a connection, itself and a position, and the editor takes a finished group to fill its controls, so neither deals with how columns are mapped. The constructor and the item fields keep their names and types. The lambdas need Action, so the System namespace has to be imported, and the header comment needs to say that the copying now walks the bindings, as do the comments about creation and loading.

A test should pin the round trip: load a record with a distinct value in every column, write the group to an empty record and compare all seven columns plus the event index. Distinct values matter most for the pairs that share a type and a default, the two borders and the two times, because a swap there would otherwise go unseen. A second case should load a record with the item columns absent and expect the defaults, and a third should confirm that reading before initialisation still fails rather than passing quietly. A check that there are as many bindings as items would be redundant next to a full round trip.

@@ -1,12 +1,14 @@
 /*
  * Holds the configuration of one instrumentation event as a group of seven typed data items. The
  * group is tied to a page and to an event index, which the base class keeps as GroupIndex.
- * InitialiseDataItems builds the items and registers them in DataItems. DoReadDataRecord and
- * DoWriteDataRecord then copy the items from and to a database record column by column, with the
- * event index carried alongside. GetForPage picks the record for one page and this group's event
- * index and hands it to SetDBData; the read and write methods dereference the item fields, so they
- * rely on InitialiseDataItems having run first.
+ * InitialiseDataItems builds the items, registers them in DataItems and ties each one to its
+ * database column. DoReadDataRecord and DoWriteDataRecord then copy the items from and to a
+ * database record by walking those column bindings, with the event index carried alongside.
+ * GetForPage picks the record for one page and this group's event index and hands it to SetDBData;
+ * the read and write methods walk the list that InitialiseDataItems creates, so they rely on it
+ * having run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TELLERA.AppFwk;
@@ -28,6 +30,12 @@
         private IEPMUItem<byte> FInstrumentationEventSetTime;
         private IEPMUItem<byte> FInstrumentationEventResetTime;
         /// <summary>
+        /// One binding per data item, in column order. Like the items, the list stays null until
+        /// InitialiseDataItems creates it, so a read or write before that fails instead of
+        /// silently skipping every column.
+        /// </summary>
+        private List<ColumnBinding> FColumnBindings;
+        /// <summary>
         /// Each default is passed both when an item is created and when its column is read, so
         /// creating and loading use the same starting value.
         /// </summary>
@@ -40,6 +48,27 @@
         /// </summary>
         private const float DEF_INSTRUMENTATION_EVENT_BORDER = 0.0f;
         private const byte DEF_INSTRUMENTATION_EVENT_TIME = 0;
+        /// <summary>Ties one database column to the way its data item is read and written</summary>
+        private sealed class ColumnBinding
+        {
+            private readonly string FColumn;
+            private readonly Action<IEDBResult, string> FRead;
+            private readonly Action<IEDBResult, string> FWrite;
+            /// <summary>Constructor for a column binding</summary>
+            /// <param name="pColumn">Column name, handed to both actions</param>
+            /// <param name="pRead">Loads the item from the given record and column</param>
+            /// <param name="pWrite">Stores the item in the given record and column</param>
+            internal ColumnBinding(string pColumn, Action<IEDBResult, string> pRead, Action<IEDBResult, string> pWrite)
+            {
+                FColumn = pColumn;
+                FRead = pRead;
+                FWrite = pWrite;
+            }
+            /// <summary>Loads the bound item from the record</summary>
+            internal void Read(IEDBResult pRecord) { FRead(pRecord, FColumn); }
+            /// <summary>Stores the bound item in the record</summary>
+            internal void Write(IEDBResult pRecord) { FWrite(pRecord, FColumn); }
+        }
         #region Constructors
         /// <summary>Constructor for PMU Instrumentation event entity object</summary>
         /// <param name="pDB">Interface to database management system</param>
@@ -54,22 +83,44 @@
         protected override void InitialiseDataItems()
         {
             // Each item is created from its item type, this group's GroupIndex and its default,
-            // then added to DataItems at once; the seven items follow the same order in which the
-            // columns are read and written below.
+            // added to DataItems at once and then bound to its column; the order of the bindings
+            // is the order in which the columns are read and written below.
+            FColumnBindings = new List<ColumnBinding>();
             FInstrumentationEventValue = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.InstrumentationEventValue, GroupIndex, DEF_INSTRUMENTATION_EVENT_VALUE);
             DataItems.Add(FInstrumentationEventValue);
+            FColumnBindings.Add(new ColumnBinding(EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_VALUE,
+                (pRecord, pColumn) => FInstrumentationEventValue.Load(Mapping.GetValue<byte>(pRecord, pColumn, DEF_INSTRUMENTATION_EVENT_VALUE)),
+                (pRecord, pColumn) => Mapping.SetValue(pRecord, pColumn, FInstrumentationEventValue.Value)));
             FInstrumentationEventCheck = EGScheme.Factory.NewDataItem<bool>(ENPMUItemType.InstrumentationEventCheck, GroupIndex, DEF_INSTRUMENTATION_EVENT_CHECK);
             DataItems.Add(FInstrumentationEventCheck);
+            FColumnBindings.Add(new ColumnBinding(EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_CHECK,
+                (pRecord, pColumn) => FInstrumentationEventCheck.Load(Mapping.GetValue<bool>(pRecord, pColumn, DEF_INSTRUMENTATION_EVENT_CHECK)),
+                (pRecord, pColumn) => Mapping.SetValue(pRecord, pColumn, FInstrumentationEventCheck.Value)));
             FInstrumentationEventNotUsed = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.InstrumentationEventNotUsed, GroupIndex, DEF_INSTRUMENTATION_EVENT_NOTUSED);
             DataItems.Add(FInstrumentationEventNotUsed);
+            FColumnBindings.Add(new ColumnBinding(EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_NOT_USED,
+                (pRecord, pColumn) => FInstrumentationEventNotUsed.Load(Mapping.GetValue<byte>(pRecord, pColumn, DEF_INSTRUMENTATION_EVENT_NOTUSED)),
+                (pRecord, pColumn) => Mapping.SetValue(pRecord, pColumn, FInstrumentationEventNotUsed.Value)));
             FInstrumentationEventUpperBorder = EGScheme.Factory.NewDataItem<float>(ENPMUItemType.InstrumentationEventUpperBorder, GroupIndex, DEF_INSTRUMENTATION_EVENT_BORDER);
             DataItems.Add(FInstrumentationEventUpperBorder);
+            FColumnBindings.Add(new ColumnBinding(EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_UPPER_BORDER,
+                (pRecord, pColumn) => FInstrumentationEventUpperBorder.Load(Mapping.GetValue<float>(pRecord, pColumn, DEF_INSTRUMENTATION_EVENT_BORDER)),
+                (pRecord, pColumn) => Mapping.SetValue(pRecord, pColumn, FInstrumentationEventUpperBorder.Value)));
             FInstrumentationEventLowerBorder = EGScheme.Factory.NewDataItem<float>(ENPMUItemType.InstrumentationEventLowerBorder, GroupIndex, DEF_INSTRUMENTATION_EVENT_BORDER);
             DataItems.Add(FInstrumentationEventLowerBorder);
+            FColumnBindings.Add(new ColumnBinding(EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_LOWER_BORDER,
+                (pRecord, pColumn) => FInstrumentationEventLowerBorder.Load(Mapping.GetValue<float>(pRecord, pColumn, DEF_INSTRUMENTATION_EVENT_BORDER)),
+                (pRecord, pColumn) => Mapping.SetValue(pRecord, pColumn, FInstrumentationEventLowerBorder.Value)));
             FInstrumentationEventSetTime = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.InstrumentationEventSetTime, GroupIndex, DEF_INSTRUMENTATION_EVENT_TIME);
             DataItems.Add(FInstrumentationEventSetTime);
+            FColumnBindings.Add(new ColumnBinding(EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_SET_TIME,
+                (pRecord, pColumn) => FInstrumentationEventSetTime.Load(Mapping.GetValue<byte>(pRecord, pColumn, DEF_INSTRUMENTATION_EVENT_TIME)),
+                (pRecord, pColumn) => Mapping.SetValue(pRecord, pColumn, FInstrumentationEventSetTime.Value)));
             FInstrumentationEventResetTime = EGScheme.Factory.NewDataItem<byte>(ENPMUItemType.InstrumentationEventResetTime, GroupIndex, DEF_INSTRUMENTATION_EVENT_TIME);
             DataItems.Add(FInstrumentationEventResetTime);
+            FColumnBindings.Add(new ColumnBinding(EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_RESET_TIME,
+                (pRecord, pColumn) => FInstrumentationEventResetTime.Load(Mapping.GetValue<byte>(pRecord, pColumn, DEF_INSTRUMENTATION_EVENT_TIME)),
+                (pRecord, pColumn) => Mapping.SetValue(pRecord, pColumn, FInstrumentationEventResetTime.Value)));
         }
         /// <summary>Reads data from database</summary>
         protected override void DoReadDataRecord(IEDBResult pRecord)
@@ -78,15 +129,10 @@
             // read the group carries the index of the record it was given, not necessarily the one
             // passed to the constructor.
             GroupIndex = Mapping.GetValue<int>(pRecord, EDGroupInstrumentationEvent.EVENT_INDEX, 0);
-            // Each item is loaded from its mapped column, with the same default constant used in
-            // InitialiseDataItems as the fallback.
-            FInstrumentationEventValue.Load(Mapping.GetValue<byte>(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_VALUE, DEF_INSTRUMENTATION_EVENT_VALUE));
-            FInstrumentationEventCheck.Load(Mapping.GetValue<bool>(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_CHECK, DEF_INSTRUMENTATION_EVENT_CHECK));
-            FInstrumentationEventNotUsed.Load(Mapping.GetValue<byte>(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_NOT_USED, DEF_INSTRUMENTATION_EVENT_NOTUSED));
-            FInstrumentationEventUpperBorder.Load(Mapping.GetValue<float>(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_UPPER_BORDER, DEF_INSTRUMENTATION_EVENT_BORDER));
-            FInstrumentationEventLowerBorder.Load(Mapping.GetValue<float>(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_LOWER_BORDER, DEF_INSTRUMENTATION_EVENT_BORDER));
-            FInstrumentationEventSetTime.Load(Mapping.GetValue<byte>(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_SET_TIME, DEF_INSTRUMENTATION_EVENT_TIME));
-            FInstrumentationEventResetTime.Load(Mapping.GetValue<byte>(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_RESET_TIME, DEF_INSTRUMENTATION_EVENT_TIME));
+            // Each item is loaded from its bound column, with the default constant it was created
+            // with as the fallback.
+            foreach (ColumnBinding lBinding in FColumnBindings)
+                lBinding.Read(pRecord);
         }
         /// <summary>Writes data to database</summary>
         protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -94,13 +140,8 @@
             // Writes the event index first and then each item's current Value to the column it is
             // read from, so a read followed by a write keeps every field, the index included.
             Mapping.SetValue(pRecord, EDGroupInstrumentationEvent.EVENT_INDEX, GroupIndex);
-            Mapping.SetValue(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_VALUE, FInstrumentationEventValue.Value);
-            Mapping.SetValue(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_CHECK, FInstrumentationEventCheck.Value);
-            Mapping.SetValue(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_NOT_USED, FInstrumentationEventNotUsed.Value);
-            Mapping.SetValue(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_UPPER_BORDER, FInstrumentationEventUpperBorder.Value);
-            Mapping.SetValue(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_LOWER_BORDER, FInstrumentationEventLowerBorder.Value);
-            Mapping.SetValue(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_SET_TIME, FInstrumentationEventSetTime.Value);
-            Mapping.SetValue(pRecord, EDGroupInstrumentationEvent.INSTRUMENTATION_EVENT_RESET_TIME, FInstrumentationEventResetTime.Value);
+            foreach (ColumnBinding lBinding in FColumnBindings)
+                lBinding.Write(pRecord);
         }
         /// <summary>Gets the content of this group for specific page</summary>
         /// <param name="pPageID">target page ID</param>
